Reading the club team list fails as a whole when a single team lacks one of its child elements. A team with no PoolName, for example, makes the parser throw, so the reply is reported as a parsing failure and the teams after it are never read. A team should still be listed when any of its details other than ID are left out, and each missing detail should read as empty text, just as an empty element does today. A team without an ID should still be reported as a failure, because nothing can be opened from it. Complete replies must give the same records as now.

Each record is built in one object initializer, and all seventeen properties are filled the same way: ClubTeamElement.Element with a name, followed directly by Value. Element returns null when there is no child of that name, so reading Value on the result throws a NullReferenceException. The comment above the initializer admits this: the exception goes to the catch, and Output keeps only the records built so far. The code therefore treats every detail of a team as mandatory, from TourYear to RowPriority.

That is too strict for this data. A team probably exists before it is placed in a pool or row, and XML services commonly leave out an element that has no value instead of sending it empty. One such team should not cost the user the rest of the list. The loss also depends on position, which makes it confusing: the same incomplete team leaves nothing in Output if it comes first, and nearly everything if it comes last, while the header says the outcome is a parsing failure in either case.

Take a reply with three teams where the second has ID 12 and Name U15 but no PoolName. Under the present lines the first team is added, the second throws at PoolName, and the third is never reached, so Output holds one record and a failure is reported. Under the new lines the second team gets an empty PoolName, keeps ID 12 and Name U15, and is added like the others. Output then holds three records, and nothing in reading those fields throws.

I choose empty text over null for a missing child. An element that is present but empty already gives an empty string through Value, so whatever consumes these records already has to cope with that value. Null would be a new value for a parsed record, and it could just move the crash from the parser into a screen. I know that a club screen copies PoolId, PoolName, RowId and RowName from the chosen team into other objects, so a null there would travel further. The price is that a missing element and an empty one can no longer be told apart, but today the first is only a failure, so no caller can be relying on the difference.

ID is the exception, and I leave its line reading Value directly. The same screen takes the team's ID as the key for what it shows next, so a team with an empty ID would look fine in the list and then lead nowhere. A reply with such a team is broken, not merely sparse. It still throws, still ends in the catch, and still leaves the earlier records in Output, so the comment at the initializer has to say that this now applies to ID alone. The header also needs a sentence on the new rule.

Another way would be to wrap each pass of the loop in its own try and skip a team that fails. That keeps the other teams but silently hides the incomplete one, which is worse for someone looking for that team. Repeating a null check in sixteen places would work but bury the mapping. A small private static helper, ReadOptional, takes the parent element and the child name, and keeps each property on one line. It also makes the one strict field stand out from the rest.

There is one trade-off to accept. If the service ever renames an element, that property will come back empty instead of failing loudly. For descriptive fields I think that is the better outcome, since the list stays usable. Element names are still matched exactly, so a child spelled with different casing counts as missing.

Tests should pin down a complete team, whose seventeen values must come through unchanged, and a team in the middle of three that lacks PoolName, which must yield three records with that one value empty. A team carrying an empty PoolName element should give the same result as one without it. A team without ID must still end in a failure. It is also worth having a team that contains only ID, since that exercises every optional field at once.

@@ -2,7 +2,8 @@
  * Turns a web service XML reply into a list of team records, one per matching element. The base
  * parser runs first, then the raw text is kept and parsed, and every element named after the
  * object's runtime type becomes a new record in Output. Completion is signalled only after every
- * record is added; any exception is reported as a parsing failure instead.
+ * record is added; any exception is reported as a parsing failure instead. A child element that
+ * the reply leaves out is read as empty text, except ID, which every team must have.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 			this.IsTest = Global.Instance.AppVersion.IsDeveloper;
 		}
 
+		/// <summary>
+		/// Text of the named child, or an empty string when the reply leaves that child out.
+		/// </summary>
+		private static string ReadOptional(XElement parent, string name)
+		{
+			XElement child = parent.Element (name);
+			return child == null ? string.Empty : child.Value;
+		}
+
 		protected override void ParseXml(string serviceResponse)
 		{
 			try
@@ -63,27 +73,27 @@
 
 			foreach (XElement ClubTeamElement in toParse) 
 			{
-				// A missing child element makes Value throw, which the catch below reports,
-				// leaving Output holding only the records built so far.
+				// Only ID is required: when it is missing, Value throws and the catch below
+				// reports it, leaving Output holding only the records built so far.
 				ClubTeam ClubTeamDTO = new ClubTeam () 
 				{
-					DistrictId = ClubTeamElement.Element ("DistrictId").Value,
-					DistrictName = ClubTeamElement.Element ("DistrictName").Value,
-					DistrictShortName = ClubTeamElement.Element ("DistrictShortName").Value,
-					DivisionId = ClubTeamElement.Element ("DivisionId").Value,
-					DivisionName = ClubTeamElement.Element ("DivisionName").Value,
-					GenderId = ClubTeamElement.Element ("GenderId").Value,
-					GenderName = ClubTeamElement.Element ("GenderName").Value,
+					DistrictId = ReadOptional (ClubTeamElement, "DistrictId"),
+					DistrictName = ReadOptional (ClubTeamElement, "DistrictName"),
+					DistrictShortName = ReadOptional (ClubTeamElement, "DistrictShortName"),
+					DivisionId = ReadOptional (ClubTeamElement, "DivisionId"),
+					DivisionName = ReadOptional (ClubTeamElement, "DivisionName"),
+					GenderId = ReadOptional (ClubTeamElement, "GenderId"),
+					GenderName = ReadOptional (ClubTeamElement, "GenderName"),
 					ID = ClubTeamElement.Element ("ID").Value,
-					Name = ClubTeamElement.Element ("Name").Value,
-					PoolId = ClubTeamElement.Element ("PoolId").Value,
-					PoolName = ClubTeamElement.Element ("PoolName").Value,
-				    RowId = ClubTeamElement.Element ("RowId").Value,
-					RowName = ClubTeamElement.Element ("RowName").Value,
-					RowNumber = ClubTeamElement.Element ("RowNumber").Value,
-					RowPriority = ClubTeamElement.Element ("RowPriority").Value,
-					TourYear = ClubTeamElement.Element ("TourYear").Value,
-					GuidID = ClubTeamElement.Element ("GuidID").Value
+					Name = ReadOptional (ClubTeamElement, "Name"),
+					PoolId = ReadOptional (ClubTeamElement, "PoolId"),
+					PoolName = ReadOptional (ClubTeamElement, "PoolName"),
+					RowId = ReadOptional (ClubTeamElement, "RowId"),
+					RowName = ReadOptional (ClubTeamElement, "RowName"),
+					RowNumber = ReadOptional (ClubTeamElement, "RowNumber"),
+					RowPriority = ReadOptional (ClubTeamElement, "RowPriority"),
+					TourYear = ReadOptional (ClubTeamElement, "TourYear"),
+					GuidID = ReadOptional (ClubTeamElement, "GuidID")
 				};
 
 				Output.Add (ClubTeamDTO);
